Assigning the foreign key `idCD` of a track its current value still raises the changing and changed notifications. A tracked track is then marked as modified, and bound grids refresh, although nothing changed. The setter should report only real changes, as `ID` already does.

The `ID` setter checks `_ID != value` before it calls the hooks, `ReportPropertyChanging`, `SetValidValue` and `ReportPropertyChanged`. The `idCD` setter runs the same sequence with no check, so every assignment is reported as a change. For an `EntityObject`, reporting a property change is how the change tracker learns that a column was modified. Writing the same CD id back onto an attached, unchanged track therefore probably flags `idCD` as modified and leads to a needless UPDATE. It also raises `PropertyChanged` for data-bound views such as the track grid. `idCD` is the scalar side of the FK_CD_Track_CD association, so a spurious change report there is more than a cosmetic event.

I give `idCD` the same guard `ID` has, comparing `_idCD` with the incoming value and skipping the whole sequence when they are equal. I keep the hook order exactly as it is inside the guard, so `OnidCDChanging` and `OnidCDChanged` still fire for real changes. One could argue for guarding every scalar setter. However, `idCD` is the required foreign key, and a caller typically writes it back while wiring a track to its CD. The optional display columns are left alone so that their behaviour stays as documented.

Two comments become false. The factory comment says `CreateCD_Track(0, 7)` "always reports idCD, whose setter has no guard". The class header says the guard exists only on `ID`. Both need updating. The factory still assigns both values, so callers get the same object. `CreateCD_Track(0, int.MaxValue)` still stores `int.MaxValue`, and `CreateCD_Track(0, 0)` still yields a track whose `idCD` is 0.

Two examples show the difference. Today `CreateCD_Track(0, 7)` reports no `ID` change but does report `idCD`. With the guard it still reports `idCD`, because 7 differs from the initial 0. `CreateCD_Track(0, 0)` reports `idCD` today, going from 0 to 0. With the guard it reports neither property. A test should pin down that setting `idCD` to its current value on a tracked track leaves the entity state unchanged, while setting a different value still marks it modified.

@@ -2,8 +2,8 @@
  * Represents one track row of MediaBaseModel as an EntityObject. CreateCD_Track sets both
  * non-nullable values, the key ID and idCD, and every other column is optional. Scalar setters
  * follow the same hook, report, SetValidValue, report, hook sequence as Buch and CD, with an
- * equality guard only on ID. A track reaches its CD through the FK_CD_Track_CD association in two
- * forms: CD, the related entity itself, and CDReference, the EntityReference wrapped around it.
+ * equality guard only on ID and idCD. A track reaches its CD through the FK_CD_Track_CD association
+ * in two forms: CD, the related entity itself, and CDReference, the EntityReference wrapped around it.
  * Both use the same RelationshipManager end that CD.CD_Track reaches from the other side.
  */
 namespace Datenzugriff_EntityFramework
@@ -33,7 +33,7 @@
 			cD_Track.ID = id;
 			// This fills only the scalar idCD; the CD navigation reference is not touched.
 			// CreateCD_Track(0, 7) reports no ID change, because the guard sees 0 already, but
-			// always reports idCD, whose setter has no guard.
+			// reports idCD, which changes from 0 to 7. CreateCD_Track(0, 0) reports neither.
 			cD_Track.idCD = idCD;
 			return cD_Track;
 		}
@@ -79,11 +79,14 @@
 			}
 			set
 			{
-				OnidCDChanging(value);
-				ReportPropertyChanging("idCD");
-				_idCD = StructuralObject.SetValidValue(value);
-				ReportPropertyChanged("idCD");
-				OnidCDChanged();
+				if (_idCD != value)
+				{
+					OnidCDChanging(value);
+					ReportPropertyChanging("idCD");
+					_idCD = StructuralObject.SetValidValue(value);
+					ReportPropertyChanged("idCD");
+					OnidCDChanged();
+				}
 			}
 		}
 		private global::System.Int32 _idCD;
